The effects that other heroes' passives leave on a unit are tracked in one list, but cleaning them up is unreliable. Removing effects by passive type walks the list forward while deleting from it, so a matching entry right after a removed one is skipped. An empty or already destroyed slot makes the name checks throw. Helping-hand effects pile up with every call, and there is no way to remove them except by wiping every tracked effect. Each of these effect kinds should be removable by its passive type, every copy of it should go, and dead entries should not break creation or removal.

Each effect kind in TargetPassiveEffectObjectList is keyed by a fragment of its object name. Attention is "e_Attention_D", gravity is "e_gravity_D", depraved area is "e_transcendence_disturb" and helping hand is "e_Rebirth_B". RemoveTargetPassiveEffect has a switch with one case per type for gravity, eye catching and depraved area. Each case runs a forward for loop that sends the object's name through Send_RealTimeArenaDamageEffect, destroys it, sets the slot to null and then calls Remove with that same null slot. A NONE_TYPE case destroys everything and clears the list.

The forward loop is wrong whenever it removes something. When index i is removed, every later element moves down by one, and then i is incremented. Suppose the list holds two gravity effects, G1 at 0 and G2 at 1. The loop removes G1 at i=0, G2 moves to index 0, i becomes 1 and the loop stops, so G2 stays. The same thing happens inside CreateOtherHeroPassiveEffect, where the eye-catching branch clears any old attention effect before adding a new one.

The Remove call has its own fault. By the time it runs, the slot has been set to null, so it removes the first element equal to null, not necessarily slot i. If an earlier slot is already null, that earlier slot goes and the null at i stays behind. An earlier object that was destroyed elsewhere would probably also compare equal to null in Unity and be removed in its place. After that, any later .name access on the real null throws a NullReferenceException. The Find calls in the creation path, such as Find(x => x.name.Contains("e_gravity_D")), have the same weakness: a null entry makes the lambda throw, and a destroyed entry probably raises Unity's missing-reference error.

Then there is the missing type. HELPING_HAND_TYPE adds a new "e_Rebirth_B" effect on every call. The summary says this on purpose, and I keep that stacking. But RemoveTargetPassiveEffect has no case for it. Any type other than the three handled ones, and NONE_TYPE, falls straight through the switch and does nothing. So the only way to get rid of helping-hand visuals today is RemoveTargetPassiveEffect(NONE_TYPE), which also removes gravity, attention and depraved-area effects the unit may still need.

My plan is to put the name-fragment matching in one place and route both creation and typed removal through it. A small lookup maps each passive type that leaves a tracked effect on the unit to its fragment, and returns null for every other type. Next to it go two helpers. One reports whether a live effect with a given fragment exists. The other destroys every live effect with a fragment and drops dead slots on the way.

The destroying helper walks the list backwards and uses RemoveAt(i). Removing from the end side never shifts an element the loop has not yet visited, so nothing is skipped. It also removes exactly the slot it means to remove, with no search for a null. Dead slots are detected with Unity's overloaded != null test, which treats destroyed objects as null too. They are removed without a network message, because there is no name to send and nothing left to destroy. Under the old lines such a slot would have thrown anyway, so no working path changes.

I considered keeping the three typed cases and only fixing each loop. That would leave three near-identical blocks plus a near-identical fourth for helping hand, and the creation path would still use its own unguarded Find calls. A single lookup with shared helpers is smaller, and a new effect kind would then need only one new line in the lookup. The NONE_TYPE case already skips nulls and clears the list at the end, so I leave it exactly as it is. The typed cases become one default section that looks up the fragment and, if one exists, hands it to the destroying helper. A type with no tracked effect, such as A_FATAL_BLOW_TYPE, gets null back and does nothing, the same as falling through the switch does now.

What gets sent over the network has to stay the same, because the other side probably matches on these strings. Typed removal today sends each object's own name, and the helper does the same by default. The eye-catching restart in CreateOtherHeroPassiveEffect today sends the literal "e_Attention_D", not the object's name. So the helper takes an optional name to send instead, and the eye branch passes "e_Attention_D". When no attention effect exists, the old code sent nothing and just added one. The helper also sends nothing when nothing matches, so the eye branch can call it without checking first and then add the new effect. Each live match still produces one send followed by one Destroy, as before.

One thing does differ: with several matches, the messages now go out in reverse list order. For gravity, attention and depraved area, creation refuses to add a second copy or restarts the single one, so there is normally only one match and the order does not matter. Helping hand is the only kind that stacks, and it had no typed removal before, so there is no existing order to keep.

In the gravity and depraved-area branches of CreateOtherHeroPassiveEffect, the unguarded Find becomes a call to the existence helper, with the same meaning: add the effect only if no live one already exists. One small difference follows. If the only matching entry is a destroyed object, the old Find would probably have thrown, while the new check treats it as absent and adds a fresh effect. That is the sensible result. The stale slot is then cleaned up by the next removal.

Two concrete cases. First, the list holds [gravity G, helping hand H1, helping hand H2]. Today RemoveTargetPassiveEffect(HELPING_HAND_TYPE) leaves all three in place. With the change, the walk starts at index 2, sends H2's name and destroys it, then does the same for H1, and leaves [G]. Second, the list holds [A0, A1], two attention effects. Today the eye-catching restart clears A0, skips A1 and adds A2, giving [A1, A2], which is exactly the stacking the comment says it prevents. With the change, both are sent as "e_Attention_D" and destroyed, and the list ends as [A2].

RemoveSkillThirdBuffData and RemoveSkillThirdBuffDataNow call RemoveTargetPassiveEffect(GRAVITY_AREA_TYPE). PvpAction calls CreateOtherHeroPassiveEffect with a passive type, and LeaderAction calls RemoveTargetPassiveEffect(NONE_TYPE). None of their signatures change, and for each type they pass today the result is the same or more complete. Comments need updating to match. The method summary should say that each tracked kind can be removed by type, and the comment on the eye-catching branch should describe the restart in its new form. The A_FATAL_BLOW_TYPE comment saying RemoveTargetPassiveEffect never removes that hit effect stays true, because the lookup gives that type no fragment.

A test should pin down four things. Typed removal over adjacent duplicates leaves none behind. HELPING_HAND_TYPE removal takes every helping-hand copy and leaves the other kinds. A null or destroyed slot in the list neither throws nor blocks creation of a gravity or depraved-area effect. And the eye restart still sends "e_Attention_D" once per live attention effect before adding exactly one new effect.

@@ -327,7 +327,8 @@
 	/// <summary>
 	/// Spawns the visual that one hero's passive leaves on this unit. Gravity and depraved-area
 	/// effects are added only if none already exists, while the helping-hand effect is added on
-	/// every call.
+	/// every call. Each of these tracked kinds, helping hand included, can later be removed on its
+	/// own through RemoveTargetPassiveEffect with its type, which takes every copy of that kind.
 	/// </summary>
 	public void CreateOtherHeroPassiveEffect(AWAKENING_SKILL_TYPE _Type, bool _bReload = false, PvpAction pvpAction = null)
 	{
@@ -340,32 +341,15 @@
 		}
 		else if(_Type == AWAKENING_SKILL_TYPE.EYE_CATCHING_TYPE)
 		{
-			// If an attention effect is already present, the branch below destroys it and creates
-			// a new one, so a repeat call restarts the effect instead of stacking it.
-			if(TargetPassiveEffectObjectList.Find(x => x.name.Contains("e_Attention_D")) == null)
-			{
-				TargetPassiveEffectObjectList.Add(CreateEffectObject("Re_Effect/buff/e_Attention_D", EFFECT_ROOT_TYPE.BONE_TYPE));    //도발
-			}
-			else
-			{
-				for(int i=0; i<TargetPassiveEffectObjectList.Count; i++)
-				{
-					if(TargetPassiveEffectObjectList[i].name.Contains("e_Attention_D"))
-					{
-						Send_RealTimeArenaDamageEffect("e_Attention_D",
-						                               EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-						Destroy(TargetPassiveEffectObjectList[i]);
-						TargetPassiveEffectObjectList[i] = null;
-						TargetPassiveEffectObjectList.Remove(TargetPassiveEffectObjectList[i]);
-					}
-				}
-
-				TargetPassiveEffectObjectList.Add(CreateEffectObject("Re_Effect/buff/e_Attention_D", EFFECT_ROOT_TYPE.BONE_TYPE));    //도발
-			}
+			// Every attention effect already present is destroyed first (each reported as
+			// "e_Attention_D"), then one new effect is created, so a repeat call restarts the
+			// effect instead of stacking it. With none present nothing is sent.
+			DestroyTargetPassiveEffect("e_Attention_D", "e_Attention_D");
+			TargetPassiveEffectObjectList.Add(CreateEffectObject("Re_Effect/buff/e_Attention_D", EFFECT_ROOT_TYPE.BONE_TYPE));    //도발
 		}
 		else if(_Type == AWAKENING_SKILL_TYPE.GRAVITY_AREA_TYPE)
 		{
-			if(TargetPassiveEffectObjectList.Find(x => x.name.Contains("e_gravity_D")) == null)
+			if(!HasTargetPassiveEffect("e_gravity_D"))
 			{
 				TargetPassiveEffectObjectList.Add(CreateEffectObject("Re_Effect/buff/e_gravity_D", EFFECT_ROOT_TYPE.GROUND_TYPE));    //중력장
 			}
@@ -378,7 +362,7 @@
 		}
 		else if(_Type == AWAKENING_SKILL_TYPE.DEPRAVED_AREA)
 		{
-			if(TargetPassiveEffectObjectList.Find(x => x.name.Contains("e_transcendence_disturb")) == null)
+			if(!HasTargetPassiveEffect("e_transcendence_disturb"))
 			{
 				TargetPassiveEffectObjectList.Add(CreateEffectObject("Re_Effect/re_condition/e_transcendence_disturb", EFFECT_ROOT_TYPE.HEAD_TYPE));
 			}
@@ -661,44 +645,13 @@
 		
 		switch(_Type)
 		{
-		case AWAKENING_SKILL_TYPE.GRAVITY_AREA_TYPE :
-			for(int i=0; i<TargetPassiveEffectObjectList.Count; i++)
-			{
-				if(TargetPassiveEffectObjectList[i].name.Contains("e_gravity_D"))
-				{
-					Send_RealTimeArenaDamageEffect(TargetPassiveEffectObjectList[i].name,
-					                               EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-					Destroy(TargetPassiveEffectObjectList[i]);
-					TargetPassiveEffectObjectList[i] = null;
-					TargetPassiveEffectObjectList.Remove(TargetPassiveEffectObjectList[i]);
-				}
-			}
-			break;
-		case AWAKENING_SKILL_TYPE.EYE_CATCHING_TYPE :
-			for(int i=0; i<TargetPassiveEffectObjectList.Count; i++)
-			{
-				if(TargetPassiveEffectObjectList[i].name.Contains("e_Attention_D"))
-				{
-					Send_RealTimeArenaDamageEffect(TargetPassiveEffectObjectList[i].name,
-					                               EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-					Destroy(TargetPassiveEffectObjectList[i]);
-					TargetPassiveEffectObjectList[i] = null;
-					TargetPassiveEffectObjectList.Remove(TargetPassiveEffectObjectList[i]);
-				}
-			}
-			break;
-		case AWAKENING_SKILL_TYPE.DEPRAVED_AREA :
-			for(int i=0; i<TargetPassiveEffectObjectList.Count; i++)
-			{
-				if(TargetPassiveEffectObjectList[i].name.Contains("e_transcendence_disturb"))
-				{
-					Send_RealTimeArenaDamageEffect(TargetPassiveEffectObjectList[i].name,
-					                               EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
-					Destroy(TargetPassiveEffectObjectList[i]);
-					TargetPassiveEffectObjectList[i] = null;
-					TargetPassiveEffectObjectList.Remove(TargetPassiveEffectObjectList[i]);
-				}
-			}
+		default :
+			// Every type that leaves a tracked effect on this unit (gravity, eye catching, depraved
+			// area and helping hand) is looked up by its name fragment, and every copy is removed.
+			// Types with no tracked effect, such as A_FATAL_BLOW_TYPE, do nothing.
+			string key = GetTargetPassiveEffectKey(_Type);
+			if(key != null)
+				DestroyTargetPassiveEffect(key);
 			break;
 		case AWAKENING_SKILL_TYPE.NONE_TYPE :
 			// Skips null slots, sends each remaining name, then clears the list after destroying.
@@ -718,6 +671,71 @@
 		
 	}
 	
+	#endregion
+	
+	#region Target Passive Effect Lookup
+
+	/// <summary>
+	/// Returns the name fragment of the effect that a passive of _Type leaves on this unit, or null
+	/// when that type leaves no tracked effect.
+	/// </summary>
+	string GetTargetPassiveEffectKey(AWAKENING_SKILL_TYPE _Type)
+	{
+		switch(_Type)
+		{
+		case AWAKENING_SKILL_TYPE.HELPING_HAND_TYPE :
+			return "e_Rebirth_B";
+		case AWAKENING_SKILL_TYPE.EYE_CATCHING_TYPE :
+			return "e_Attention_D";
+		case AWAKENING_SKILL_TYPE.GRAVITY_AREA_TYPE :
+			return "e_gravity_D";
+		case AWAKENING_SKILL_TYPE.DEPRAVED_AREA :
+			return "e_transcendence_disturb";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when a live tracked effect whose name contains _Key exists. Null and destroyed slots
+	/// are ignored.
+	/// </summary>
+	bool HasTargetPassiveEffect(string _Key)
+	{
+		for(int i=0; i<TargetPassiveEffectObjectList.Count; i++)
+		{
+			if(TargetPassiveEffectObjectList[i] != null && TargetPassiveEffectObjectList[i].name.Contains(_Key))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys every live tracked effect whose name contains _Key and removes it from the list,
+	/// telling the network side first. It walks backwards so that no entry is skipped. Null and
+	/// destroyed slots are dropped without a message. When _SendName is given it is sent instead
+	/// of the object's own name.
+	/// </summary>
+	void DestroyTargetPassiveEffect(string _Key, string _SendName = null)
+	{
+		for(int i=TargetPassiveEffectObjectList.Count-1; i>=0; i--)
+		{
+			GameObject effect = TargetPassiveEffectObjectList[i];
+			if(effect == null)
+			{
+				TargetPassiveEffectObjectList.RemoveAt(i);
+				continue;
+			}
+			
+			if(!effect.name.Contains(_Key))
+				continue;
+			
+			Send_RealTimeArenaDamageEffect(_SendName != null ? _SendName : effect.name,
+			                               EFFECT_ROOT_TYPE.NONE_TYPE, false, AWAKENING_SKILL_TYPE.NONE_TYPE, 0, 0);
+			Destroy(effect);
+			TargetPassiveEffectObjectList.RemoveAt(i);
+		}
+	}
+
 	#endregion
 	
 	#region Reset Normal Passive
